Deleting ticked tags from a note is not one operation. Every ticked tag is saved to the database separately, in up to two writes each. If any of these writes fails, the note ends up with only part of the selection removed, and some tags may be left with no links. The failure is not handled, so the page has no chance to report it. The confirmation also gives only a count, so the user cannot see which tags they ticked.

Wanted: the prompt names the ticked tags. The deletion is stored completely or not at all. A failure is reported and the ticks are kept.

Today the delete handler gathers the ticked NoteTagListBoxItem objects and asks "Do you really want to delete {0} item(s)?" using their count. It then walks the items one at a time. For each item it loads the NoteTags rows that link that tag ID to NavigatedNoteID, deletes them and calls SubmitChanges. Next it loads the Tag row, checks t.NoteTags.Count == 0 and, if the tag has no links left, deletes it with a second SubmitChanges. Ticking three tags can therefore mean up to six separate submits. Each submit is its own transaction, and nothing around them catches an exception.

That order is the real weakness. The orphan check only works because the links were already written away: t.NoteTags is read after the first submit, so a count of zero reflects the new state. The price is that the work is split into pieces that succeed or fail on their own. Suppose the second tag's link deletion throws. The first tag is already gone from the note and perhaps from the database, the second and third are untouched, and the exception escapes the click handler. On the phone that likely ends the app. The next time the page opens, the list shows some of the ticked tags and not others, with nothing to explain it.

The prompt is the smaller gap. It only ever says how many items are ticked. Ticks are easy to misplace on a touch screen, and the list can be longer than the screen, so a count gives the user nothing to check before agreeing.

My plan is to keep the handler's outline and move the database work into one place that builds the whole change set before writing anything. The ticked items are still selected by i.Checked exactly as now. From them I load the Tag rows, each ID once, in list order, leaving out IDs whose tag no longer exists. The prompt is then built from those Tag objects. After OK, a single method marks the links and the orphaned tags for deletion and calls SubmitChanges once. LINQ to SQL wraps one SubmitChanges in one transaction, so either every link and orphan goes or nothing does.

The orphan test has to change, because the links are no longer gone when it runs. They are only marked for deletion, and t.NoteTags.Count would still count them. Instead I ask the database whether any NoteTags row links the tag to a note other than NavigatedNoteID. If there is none, the tag has no links once this note's links are removed, which is the same rule the loop applies today. A tag that still belongs to another note stays shared, and a tag that somehow had no link to this note at all is still dropped if nothing else uses it, just as the current Count == 0 check would drop it.

I considered keeping the loop and wrapping it in a try/catch. That would stop the crash but not the partial result, because the submits before the failing one are already stored. Another option is to keep per-tag submits and re-insert rows after a failure. That means rebuilding deleted entities by hand, which is fragile. A single submit is simpler and is what the data model already offers.

Failure still needs care. If SubmitChanges throws, the deletions stay queued in the shared DataContext behind DB.Instance. The next SubmitChanges anywhere in the app, for example on CreateTagPage, would quietly carry them out. So in the catch I hand the same NoteTag and Tag objects back to InsertAllOnSubmit. For an entity that is marked deleted, LINQ to SQL's InsertOnSubmit turns it back into a plain tracked object rather than a new row. A test should confirm this on the device database: after a forced failure, a later unrelated SubmitChanges must not remove those links. The method reports the outcome as a bool. On failure the handler shows "The selected tags could not be deleted. No changes were made." and returns without calling Update, so the ticks survive and the user can try again. On success it calls Update as before, so the deleted tags leave the list.

The prompt keeps its first sentence word for word, followed by a blank line and the tag names in quotes, separated by commas. A long selection must not produce a message box taller than the screen, so only the first five names are listed, with " and N more" for the rest. Five is a private constant so the limit sits in one named place. I format each name through string.Format with quotes. That keeps an empty or missing Content from breaking the text and makes a blank tag still show up as "". I build an array before string.Join so the call stays on the oldest overload.

Example: the user ticks "work" (ID 3, also linked to another note) and "idea" (ID 5, linked only to this one). The current code asks "Do you really want to delete 2 item(s)?". It then submits the deletion of the link to 3, keeps tag 3, submits the deletion of the link to 5, finds tag 5 with no links and submits its deletion: three submits. With the new lines the prompt reads the same sentence followed by "work", "idea" on its own paragraph. One submit removes both links and tag 5, and tag 3 is kept because the other-note query finds a row for it.

Example with seven ticked tags named a through g: the prompt says "Do you really want to delete 7 item(s)?", then lists "a" through "e" in quotes and ends with " and 2 more".

There are edge cases around the count. The number in the prompt now comes from the loaded tags, not the ticked items. It differs only when an item's tag has already vanished from the database, or when the list holds two items with the same ID. In both cases the new number matches what is actually deleted. If every ticked tag has vanished, the handler skips the prompt and just calls Update so the stale rows go away. The current loop would have asked and then done nothing. With nothing ticked, the handler still returns before any prompt, and Cancel still leaves the data alone.

Outside the delete path nothing changes. Update, navigation, the checkbox handlers and CreateApplicationBarIconButtonClick stay as they are, and the query string NotePage passes in is read the same way. The file header describes Delete, so it has to mention the named confirmation, the single submit and the kept ticks on failure. The Russian comments that label the link and tag lookups move with those lookups into the new helpers.

Tests should pin down the following. A shared tag loses only this note's link, and an unshared tag is removed. Mixed selections take one submit. Duplicate IDs in the list are handled once. A forced submit failure leaves every link and tag in place, keeps the ticks and does not leak the pending deletions into the next submit. The prompt lists exactly five names plus the remainder for longer selections.

@@ -2,8 +2,10 @@
  * Lists the tags linked to one note and lets the user tick some to delete, or open CreateTagPage
  * to add one. The note ID is read from the NoteID query string on forward navigation. Update
  * rebuilds the list from that note's NoteTags rows on Loaded and when coming back. The checkbox
- * handlers copy each box's state into its NoteTagListBoxItem. Delete reads those flags, removes
- * the note's links and drops any tag left with no links at all.
+ * handlers copy each box's state into its NoteTagListBoxItem. Delete reads those flags, asks for
+ * confirmation naming the ticked tags, and in a single database submit removes the note's links
+ * and any tag left with no links at all; if the database rejects it, nothing is stored and the
+ * ticks stay.
  */
 using System;
 using System.Linq;
@@ -19,6 +21,11 @@
 {
     public partial class NoteDetailsPage : PhoneApplicationPage
     {
+        /// <summary>
+        /// How many tag names the delete prompt lists before summing up the rest.
+        /// </summary>
+        private const int MaxTagNamesInQuestion = 5;
+
         public NoteDetailsPage()
         {
             InitializeComponent();
@@ -95,39 +102,124 @@
                                              where i.Checked
                                              select i).ToList();
 
-            // With nothing ticked, no prompt is shown; answering Cancel leaves the data untouched.
-            if (items.Count == 0 || MessageBox.Show(string.Format("Do you really want to delete {0} item(s)?", items.Count.ToString()), "Deleting...", MessageBoxButton.OKCancel) == MessageBoxResult.Cancel)
-                return;
-
-            foreach (NoteTagListBoxItem item in items)
-            {
-                // Выбираем из базы связи удаляемого тега с текущей заметкой
-                List<NoteTag> tags = (from nt in DB.Instance.Context.NoteTags
-                                        where nt.TagID == item.ID && nt.NoteID == NavigatedNoteID
-                                        select nt).ToList();
-
-                // Удаляем связи тега с заметкой
-                DB.Instance.Context.NoteTags.DeleteAllOnSubmit(tags);
-                // The links are submitted on their own, before the tag itself is examined below.
-                DB.Instance.Context.SubmitChanges();
-
-                // Выбираем удаляемый тег
-                Tag t = (from tag in DB.Instance.Context.Tags
-                        where tag.ID == item.ID
-                        select tag).FirstOrDefault();
-
-                // Если в базе данных нет связей с данным тегом - удаляем его из базы
-                if (t != null && t.NoteTags.Count == 0)
-                {
-                    // A tag still linked to other notes stays, so tags remain shared; only a tag
-                    // with no links left is removed from the database.
-                    DB.Instance.Context.Tags.DeleteOnSubmit(t);
-                    DB.Instance.Context.SubmitChanges();
-                }
+            // With nothing ticked, no prompt is shown.
+            if (items.Count == 0)
+                return;
+
+            // Reads the ticked tags back from the database, so the prompt names them and the whole
+            // deletion works on one consistent set.
+            List<Tag> tags = LoadCheckedTags(items);
+
+            // Every ticked tag has already gone from the database: only the list is stale.
+            if (tags.Count == 0)
+            {
+                Update();
+                return;
+            }
+
+            // Answering Cancel leaves the data untouched.
+            if (MessageBox.Show(BuildDeleteQuestion(tags), "Deleting...", MessageBoxButton.OKCancel) == MessageBoxResult.Cancel)
+                return;
+
+            if (!DeleteTagsFromNote(tags))
+            {
+                // Nothing was stored, so the ticks stay and the user can try again.
+                MessageBox.Show("The selected tags could not be deleted. No changes were made.", "Deleting...", MessageBoxButton.OK);
+                return;
             }
 
             // Rebuild from the database so the deleted tags disappear from the list.
             Update();
+        }
+
+        /// <summary>
+        /// Loads the Tag rows behind the ticked items, each tag once, in list order. Items whose
+        /// tag is no longer in the database are left out.
+        /// </summary>
+        private List<Tag> LoadCheckedTags(List<NoteTagListBoxItem> items)
+        {
+            List<Tag> tags = new List<Tag>();
+
+            foreach (NoteTagListBoxItem item in items)
+            {
+                if (tags.Any(t => t.ID == item.ID))
+                    continue;
+
+                // Выбираем удаляемый тег
+                Tag tag = (from t in DB.Instance.Context.Tags
+                           where t.ID == item.ID
+                           select t).FirstOrDefault();
+
+                if (tag != null)
+                    tags.Add(tag);
+            }
+
+            return tags;
+        }
+
+        /// <summary>
+        /// Builds the delete prompt: the count, then the first few tag names and how many more.
+        /// </summary>
+        private string BuildDeleteQuestion(List<Tag> tags)
+        {
+            string[] names = tags.Take(MaxTagNamesInQuestion)
+                                 .Select(t => string.Format("\"{0}\"", t.Content))
+                                 .ToArray();
+
+            string question = string.Format("Do you really want to delete {0} item(s)?", tags.Count.ToString());
+            question += "\n\n" + string.Join(", ", names);
+
+            if (tags.Count > MaxTagNamesInQuestion)
+                question += string.Format(" and {0} more", (tags.Count - MaxTagNamesInQuestion).ToString());
+
+            return question;
+        }
+
+        /// <summary>
+        /// Removes the current note's links to the given tags, and every one of those tags that is
+        /// linked to no other note, in one SubmitChanges, so either all of it is stored or none of
+        /// it. Returns false when the database rejects the changes; they are withdrawn then.
+        /// </summary>
+        private bool DeleteTagsFromNote(List<Tag> tags)
+        {
+            List<NoteTag> links = new List<NoteTag>();
+            List<Tag> orphans = new List<Tag>();
+
+            foreach (Tag tag in tags)
+            {
+                // Выбираем из базы связи удаляемого тега с текущей заметкой
+                links.AddRange(from nt in DB.Instance.Context.NoteTags
+                               where nt.TagID == tag.ID && nt.NoteID == NavigatedNoteID
+                               select nt);
+
+                // A tag still linked to other notes stays, so tags remain shared; only a tag left
+                // with no links at all is removed. This note's links are skipped in the count
+                // because they are only marked for deletion until the submit below.
+                bool linkedElsewhere = (from nt in DB.Instance.Context.NoteTags
+                                        where nt.TagID == tag.ID && nt.NoteID != NavigatedNoteID
+                                        select nt).Any();
+                if (!linkedElsewhere)
+                    orphans.Add(tag);
+            }
+
+            // Удаляем связи тегов с заметкой и теги без связей
+            DB.Instance.Context.NoteTags.DeleteAllOnSubmit(links);
+            DB.Instance.Context.Tags.DeleteAllOnSubmit(orphans);
+
+            try
+            {
+                // One SubmitChanges runs in a single transaction.
+                DB.Instance.Context.SubmitChanges();
+                return true;
+            }
+            catch (Exception)
+            {
+                // Withdraw the pending deletions so a later SubmitChanges elsewhere does not store
+                // them behind the user's back.
+                DB.Instance.Context.NoteTags.InsertAllOnSubmit(links);
+                DB.Instance.Context.Tags.InsertAllOnSubmit(orphans);
+                return false;
+            }
         }
 
         private void CreateApplicationBarIconButtonClick(object sender, EventArgs e)
